Filters on text columns come out wrong whenever the value looks like a date or a time. A value such as "2024-01-01" or ">=9:30" is always turned into an unquoted number (20240101, 930), whatever the column holds. That suits the integer date and time columns. A column declared as text that stores the value as written is then compared with a number and never matches, or is ordered wrongly. Date and time values should be converted only for columns that do not hold text. Text columns should get the value as given, quoted. Integer columns must keep today's output.

Today `BuildSQL` gets a set of column names for the first table from `TableColumns`. The query there is `SELECT name FROM pragma_table_info(@TABLE)`, so the database is probably SQLite. For each filter whose guessed column is in that set, it calls `Condition(column, value)`. `Condition` strips an operator prefix. It then tries the rest as `yyyy-MM-dd` and as `H:mm`. The first success is written unquoted as a number, and anything else is written as a quoted literal. The choice between number and text depends only on what the value looks like. The column it is compared with plays no part.

The class summary states the assumption behind this: dates and times become ints "as the columns hold them". That holds for the integer columns the conversion was written for. It does not hold for a column declared as text that keeps dates or times as written. Suppose a table has a column declared VARCHAR holding "2024-01-01", and a filter's key guesses to that column with the value "2024-01-01". The present lines produce `COL = 20240101`. In SQLite, when one side of a comparison is a column with text affinity and the other is a bare literal, text affinity is applied to the literal. The comparison becomes '2024-01-01' against '20240101', so the row never matches. Ranges go wrong in a quieter way. ">=9:30" on a text column holding "09:30" gives `COL >= 930`, compared as '09:30' >= '930', which sorts by characters and not by time.

The missing information is already in the database. `pragma_table_info` returns a `type` column next to `name`, holding the declared type text. So `TableColumns` should return each column together with its declared type. `BuildSQL` should pass on whether that column holds text, and `Condition` should skip both conversions for text columns. The quoted-literal fallback is already the right output for them, because it keeps the value exactly as given and doubles single quotes.

I also considered other ways to decide. One is to guess from the column name, for example names ending in DATE or TIME. That is the same kind of guess that causes the problem, and the type is right there. Another is to always quote and let affinity convert. That would break the integer columns: the text "2024-01-01" would never be turned into 20240101, because affinity converts only well-formed numbers. A third is to add explicit per-filter type markers. That would change what callers must pass, and the callers pass plain dictionaries today. Reading the declared type is the least invasive option and is grounded in the schema.

To decide "holds text" I follow SQLite's own affinity rules, in their order. A type naming INT has integer affinity even if it also names CHAR. Otherwise CHAR, CLOB or TEXT give text affinity. Everything else is not text: empty, BLOB, REAL, DOUBLE, NUMERIC, DATETIME and so on. A small helper `IsTextType` does this on the upper-cased type with plain `Contains` checks. Using the real rules matters because declared types in SQLite are free text. NVARCHAR(20) has to count as text, and a type containing INT has to stay integer.

I want the change to take only text columns out of the conversion, not to require a numeric type before converting. A column with an empty declared type can appear, for example a view column built from an expression. Such a column has no affinity. Comparing a stored integer with the quoted '20240101' would then fail, because no conversion happens at all. Keeping conversion for every non-text affinity leaves all of today's working cases alone. That includes integer, numeric, real, empty and DATETIME-declared columns.

That also marks the edge I am deliberately leaving alone. A column declared DATETIME has numeric affinity. If it stores ISO text, today's number will not match it, and after this change it still will not. Fixing that would mean guessing how a numeric-affinity column is used, which the type cannot tell me. The class is explicitly built around int-held dates, so I keep the rule to "text-declared columns are compared as text" and say so in the documentation.

The values for a single input under the old and new lines make this concrete. For the filter value "<9:30" on a column declared INTEGER, the type holds INT, so the helper says not text. The time branch runs and the result is `COL < 930`, exactly as before. The same value on a column declared TEXT now skips both parse branches and yields `COL < '9:30'`, where it gave `COL < 930`. For "2024-01-01" on a VARCHAR column the output changes from `COL = 20240101` to `COL = '2024-01-01'`. On an empty-typed column it remains `COL = 20240101`.

Reading the type needs some care. `pragma_table_info` reports an empty string when no type is declared, but I guard with `IsDBNull` anyway and store an empty string. The helper also treats a null type as empty, so a missing type falls into the converting, unchanged path. The result becomes a `Dictionary<string, string>` with `StringComparer.OrdinalIgnoreCase`. That keeps the case-insensitive match that `BuildSQL` relies on for guessed upper-case names against lower-case declarations. I fill it with the indexer, not `Add`, so a repeated name cannot throw. That matches the old `HashSet.Add`, which ignored duplicates silently. An unknown table still gives no rows, so every filter is still dropped.

`TableColumns` and `Condition` are private, so changing their signatures affects nothing outside the class. `GetSystemQD`, `InsertUpdateFilterDictionary`, `AddSelectedField` and `BuildSQL` keep their signatures and defaults. `BuildSQL` switches from `Contains` to `TryGetValue` to fetch the type during the same lookup. The filter loop, the AND joining, and the choice between continuing an existing WHERE and starting one stay as they are. The operator handling in `Condition` is also untouched, so `<>`, `>=`, `<=`, `>`, `<` and the implicit `=` are recognised as before.

Several comments become false or incomplete and need mending. The file header says only that the real columns are read. It should also say that their declared types are read and that conversion depends on them. The class summary claims unconditionally that dates and times become ints, so it needs the text-column exception with an example. The comment inside `BuildSQL` speaks of a "column set", which becomes a lookup carrying types. The comment at the top of `Condition` describes an unconditional date-then-time test. The comment in `TableColumns` should mention the second selected column.

A test should pin down both sides of the rule. On a table with an INTEGER column and a TEXT column, "2024-01-01" must give an unquoted 20240101 on the first and a quoted '2024-01-01' on the second. ">=9:30" must give `>= 930` and `>= '9:30'` respectively. The helper deserves direct cases. NVARCHAR(20), TEXT and CLOB are text. INTEGER, BIGINT and anything else naming INT are not. Empty, REAL, NUMERIC and DATETIME are not text either. A filter on a column absent from the table must still be dropped, and a value containing a single quote on a text column must still come out with the quote doubled.

Nothing about the SQL shape changes for integer and untyped columns, and the selected fields and FROM text are untouched. The only change a caller notices is that conditions on columns declared as text now compare against the value as written. That is the point of the fix.

@@ -2,9 +2,11 @@
  * Builds the SELECT text of a named system query. GetSystemQD picks the FROM part, filters and
  * selected columns are collected on the instance, and BuildSQL puts them together. BuildSQL fills
  * in the company code and reads the real columns of the first table through a fresh database
- * connection. Each filter whose guessed column exists there becomes one condition, and the
- * conditions are joined with AND. They are added after a WHERE already in the FROM part, or start
- * a new one.
+ * connection, together with the type each column is declared with. Each filter whose guessed
+ * column exists there becomes one condition, and the conditions are joined with AND. They are
+ * added after a WHERE already in the FROM part, or start a new one. A date or time value is
+ * turned into a number only when its column does not hold text, so text columns are compared
+ * with the value as it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,9 @@
     /// Query definition: the SELECT of a system query with a WHERE built from a filter dictionary. Each key is a
     /// column (key.GuessFieldName(): LocationId -> LOCATION_ID; keys that are not a column of the table, such as
     /// "$Entity", are left out); a value may start with &lt;&gt;, &gt;=, &lt;=, &gt; or &lt;, else it is an equality;
-    /// a yyyy-MM-dd date becomes the int yyyyMMdd and an H:mm time the int HHmm, as the columns hold them.
+    /// on a column that does not hold text, a yyyy-MM-dd date becomes the int yyyyMMdd and an H:mm time the int
+    /// HHmm, as such columns hold them. A column declared as text (its type names CHAR, CLOB or TEXT but not INT)
+    /// keeps the value as quoted text, so "2024-01-01" still matches a text column holding 2024-01-01.
     /// </summary>
     public class QD
     {
@@ -107,17 +111,19 @@
             var dtb = (string.IsNullOrEmpty(XL_DTB) ? Ctx.EntityInfo.CurrentBECode : XL_DTB).Replace("'", "''");
             var from = _from.Replace("XXX", dtb);
             // Only the text before the first space is the table name, so a FROM part carrying its
-            // own WHERE still yields just the table.
+            // own WHERE still yields just the table. Each column comes with its declared type.
             var columns = TableColumns(from.Split(' ')[0]);
             var where = new List<string>();
             foreach (var filter in _filters)
             {
                 var column = filter.Key.GuessFieldName();
-                // The column set ignores case, so a guessed upper-case name matches a column
+                // The column lookup ignores case, so a guessed upper-case name matches a column
                 // declared in lower case.
-                if (columns.Contains(column))
+                if (columns.TryGetValue(column, out var type))
                 {
-                    where.Add(Condition(column, filter.Value ?? string.Empty));
+                    // The declared type decides whether a date or time value may be turned into a
+                    // number; a text column would compare that number as text and never match.
+                    where.Add(Condition(column, filter.Value ?? string.Empty, IsTextType(type)));
                 }
             }
             var sql = "SELECT " + (_fields.Count == 0 ? "*" : string.Join(", ", _fields)) + " FROM " + from;
@@ -126,18 +132,19 @@
             return where.Count == 0 ? sql : sql + (from.Contains(" WHERE ") ? " AND " : " WHERE ") + string.Join(" AND ", where);
         }
 
-        private static string Condition(string pColumn, string pValue)
+        private static string Condition(string pColumn, string pValue, bool pTextColumn)
         {
-            // The operator prefix is cut off, and the rest is tested first as a date, then as a
-            // time, else quoted as text.
+            // The operator prefix is cut off. Unless the column holds text, the rest is tested
+            // first as a date, then as a time; anything else is quoted as text. A text column
+            // always gets the quoted value, since it stores dates and times as they are written.
             var op = _operators.FirstOrDefault(o => pValue.StartsWith(o)) ?? "=";
             var value = op == "=" ? pValue : pValue.Substring(op.Length);
-            if (DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+            if (!pTextColumn && DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
             {
                 // Dates and times are written unquoted as numbers to match the int columns.
                 return pColumn + " " + op + " " + date.ToString("yyyyMMdd");
             }
-            if (DateTime.TryParseExact(value, "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out var time))
+            if (!pTextColumn && DateTime.TryParseExact(value, "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out var time))
             {
                 // Example: "<9:30" gives "COL < 930". H:mm accepts 9:30 and 14:05 but not 9:5,
                 // which falls through to a quoted text.
@@ -148,21 +155,41 @@
             return pColumn + " " + op + " '" + value.Replace("'", "''") + "'";
         }
 
-        private static HashSet<string> TableColumns(string pTable)
+        /// <summary>
+        /// Tells whether a declared column type gives the column text affinity, by the rules the
+        /// database applies: a type naming INT is an integer column even if it also names CHAR,
+        /// and otherwise CHAR, CLOB or TEXT make it a text column. An empty type (as a view column
+        /// may have) or any other type is not text, so date and time values are still converted.
+        /// </summary>
+        private static bool IsTextType(string pType)
         {
-            var columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var type = (pType ?? string.Empty).ToUpperInvariant();
+            if (type.Contains("INT"))
+            {
+                return false;
+            }
+            return type.Contains("CHAR") || type.Contains("CLOB") || type.Contains("TEXT");
+        }
+
+        /// <summary>
+        /// Column name to declared type (empty when none is declared); names match without regard
+        /// to case.
+        /// </summary>
+        private static Dictionary<string, string> TableColumns(string pTable)
+        {
+            var columns = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             using (var cn = ConnectionFactory.GetDBConnection())
             using (var cm = cn.CreateSQLCommand())
             {
-                // Lists the column names of the table, with the name passed as a parameter. An
-                // unknown table gives no rows, so every filter is dropped.
-                cm.CommandText = "SELECT name FROM pragma_table_info(@TABLE)";
+                // Lists the column names of the table with their declared types, with the name
+                // passed as a parameter. An unknown table gives no rows, so every filter is dropped.
+                cm.CommandText = "SELECT name, type FROM pragma_table_info(@TABLE)";
                 cm.Parameters.AddWithValue("@TABLE", pTable);
                 using (var dr = cm.ExecuteReader())
                 {
                     while (dr.Read())
                     {
-                        columns.Add(dr.GetString(0));
+                        columns[dr.GetString(0)] = dr.IsDBNull(1) ? string.Empty : dr.GetString(1);
                     }
                 }
             }
